The field type broker only half supports fields that live inside a collection. Asking whether such a field exists on a modeling element, by id or by name, always looks only at the element's own fields, and listing an element's field types leaves collection members out. Callers who want the full picture have to walk the collections themselves. Let them ask for collection members to be included, at any nesting depth, in both existence checks and in the listing, with the active product still respected. Existing calls must keep returning exactly what they return now.

The broker deals with two sorts of field types, but three of its questions are answered for only one of them. The id-based Exists looks up a modeling-element row and returns false when there is none, and its own comment admits that collection field types always report false even when their owning element matches. The name-based Exists selects only from the ModelingElementFieldType table. FieldTypeIDs builds its list from rows of that same table, plus the shared selection-set field.

The cause is the same in all three places: a collection member has no row keyed by element kind and element type id. Its link to the element is indirect, through the field type row's CollectionFieldTypeID, which names the collection it belongs to. Nothing in these methods follows that link, so a member looks just like an id that does not exist.

I do not want to change what the present signatures mean. A caller of the three-argument Exists may be relying on false for a member, and a caller of the two-argument FieldTypeIDs probably iterates the result assuming every id is a field directly on the element. Adding members silently would alter those results. An extra boolean on new overloads makes the wider question explicit, and the existing forms keep their answers.

For the id-based check, the new overload first climbs from the given id to the field that sits directly on the element, and then hands that id to the existing Exists. This way the comparison of element kind and element type id stays in one place, including its case-sensitive parse. The climb continues for as long as the current id has a row in the CollectionFieldType table, so a member of a collection inside another collection resolves too.

An alternative would be to reuse the int overload of ModelingElementType together with GetElementTypeID. As far as I know those are meant for ids that are already known to be valid, and I would rather not depend on how they fail. An existence check has to answer false for an id that belongs to nothing. With the climb, an unknown id has no collection row, comes back unchanged, and the ordinary Exists finds no modeling-element row and returns false.

Take a collection Pipes with id 40 on an element type with id 7, and a member Diameter with id 42 whose CollectionFieldTypeID is 40. Today Exists(42, type, 7) finds no modeling-element row and gives false. With the flag set to true, 42 has a collection row, so the climb moves to 40, which has none and stops; Exists(40, type, 7) then gives true. Asked about element type 8, the same call gives false, because the collection belongs to 7. With the flag false, 42 still gives false.

The name-based overload asks the existing question first, so a field directly on the element answers at once. Only when that fails and members are wanted does it select collection rows by name and check each match against the element. Every match has to be examined rather than only the first, since two collections on different elements can each hold a member called Diameter. Stopping at the first row would make the answer depend on row order.

The name filter needs the same treatment of single quotes as the present one, so Pipe's becomes 'Pipe''s'. I move that expression into a small helper used by both filters instead of writing it twice. A null name still formats as an empty string in the filter, as it does now.

For the listing I prefer to go down from the kept fields rather than up from every member. The list already contains the element's fields that survived the product check, so adding the members of each listed collection, and then the members of any collection just added, gives the right set. It also settles product filtering neatly: if a collection is excluded for the active product, its members are never reached, even if their own filter would admit them.

Each member is still checked individually, because a collection can be included while one of its fields is not. That check is the condition now written inline in the loop, where an empty active product means everything is kept. I give it a method of its own and call it from both spots, so the two sorts of field cannot drift apart. GetFilteringByProduct takes a field type id, so it probably serves collection members as well as direct fields; that is worth confirming.

To avoid scanning the whole collection table once for each listed field, the members are grouped by their parent id first. With the Pipes example and no active product, FieldTypeIDs for element type 7 gives 40 today, assuming no other fields. With members included it starts from 40, finds 42 under it, appends it, finds nothing under 42, and returns 40 and 42. The walk ends because every member has a single parent and is therefore appended at most once.

The expansion belongs after the shared SelectionSetElementIDs field is appended and before the sort. If that shared field has members, they are then listed along with it, and the result stays in ascending order. The appended shared id itself still bypasses the product check, as its comment says; only its members would be checked. The comment above the sort needs to mention members, since they are now another source of out-of-order ids.

The abstract base is where these overloads go, and both SqliteModelingElementFieldTypeDataBroker and SqliteCalculationOptionsFieldTypeDataBroker build on it, so they get them without further work. Code that holds only the IModelingElementFieldTypeDataBroker interface will not see them until that interface grows as well. I leave that as a separate decision, because it would probably oblige other implementations to follow.

Tests should pin down the unchanged side first: the existing signatures, and the new ones with false, give identical results for direct fields, members and unknown ids. With true, they should cover a member one level down, a member two levels down, a member whose name also occurs on another element, and a name containing a quote. For the listing, the important cases are a collection excluded by the active product, an included collection with one excluded member, and ascending order of the result.

@@ -6,7 +6,9 @@
  * modeling-element row. Every Add overload and both specialised add methods pass through
  * AddEnumeratedMemberFieldTypeImpl, which creates the base field type and then the row for its
  * kind. GetName keeps a per-instance name cache that is filled only in default connection mode and
- * dropped on Dispose.
+ * dropped on Dispose. Existence checks and field type listings cover only the fields directly on the
+ * element unless the caller asks, through the includeCollectionMembers overloads, for the members of
+ * its collections as well.
  */
 #region Using Directives
 
@@ -49,7 +51,8 @@
         {
             MetaDataCache.ModelingElementFieldTypeRow modelingElementFieldTypeRow = ModelingElementFieldTypeRowFor(attributeTypeID);
             // Collection field types have no modeling-element row, so they always report false
-            // here even when their owning element matches.
+            // here even when their owning element matches. The overload taking
+            // includeCollectionMembers resolves them to their owning element first.
             if (modelingElementFieldTypeRow == null)
             {
                 return false;
@@ -62,6 +65,18 @@
                     && modelingElementFieldTypeRow.ElementTypeID == elementTypeID;
         }
 
+        /// <summary>
+        /// Same check as the overload without the flag, but when includeCollectionMembers is true a
+        /// field type inside a collection, at any depth, counts as belonging to the element that
+        /// owns the outermost collection.
+        /// </summary>
+        public bool Exists(int attributeTypeID, ModelingElementType type, int elementTypeID,
+            bool includeCollectionMembers)
+        {
+            int fieldTypeID = includeCollectionMembers ? OwningFieldTypeIDFor(attributeTypeID) : attributeTypeID;
+            return Exists(fieldTypeID, type, elementTypeID);
+        }
+
         public bool Exists(String name, ModelingElementType type, int elementTypeID)
         {
             // Single quotes in the name are doubled for the DataTable filter syntax, so a name
@@ -69,9 +84,41 @@
             DataRow[] foundRows = MetaDataCache.ModelingElementFieldType.Select(string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
                 "Name = '{0}' AND ModelingElementType = '{1}' AND ElementTypeID = '{2}'",
-                name == null ? null : name.Replace("'", "''"), type.ToString(), elementTypeID.ToString()));
+                EscapeFilterValue(name), type.ToString(), elementTypeID.ToString()));
             // Any matching row counts, so duplicate rows still give true.
             return (foundRows.Length == 0) ? false : true;
+        }
+
+        /// <summary>
+        /// Same check as the overload without the flag, but when includeCollectionMembers is true
+        /// the name may also be that of a field inside one of the element's collections.
+        /// </summary>
+        public bool Exists(String name, ModelingElementType type, int elementTypeID,
+            bool includeCollectionMembers)
+        {
+            if (Exists(name, type, elementTypeID))
+            {
+                return true;
+            }
+
+            if (!includeCollectionMembers)
+            {
+                return false;
+            }
+
+            // Collections on different elements can have members with the same name, so every
+            // match is checked against the requested element.
+            DataRow[] foundRows = MetaDataCache.CollectionFieldType.Select(string.Format(
+                CultureInfo.InvariantCulture, "Name = '{0}'", EscapeFilterValue(name)));
+            foreach (MetaDataCache.CollectionFieldTypeRow foundRow in foundRows)
+            {
+                if (Exists(foundRow.CollectionFieldTypeID, type, elementTypeID, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public int Add(String name, FieldDataType type, ModelingElementType modelingElementType,
@@ -120,6 +167,16 @@
         }
 
         public HmIDCollection FieldTypeIDs(ModelingElementType type, int elementTypeID)
+        {
+            // Defaults to leaving out the members of collections.
+            return FieldTypeIDs(type, elementTypeID, false);
+        }
+
+        /// <summary>
+        /// Get the field type ids for the element in ascending order. When includeCollectionMembers
+        /// is true the fields inside its collections are listed too, at any depth.
+        /// </summary>
+        public HmIDCollection FieldTypeIDs(ModelingElementType type, int elementTypeID, bool includeCollectionMembers)
         {
             // An empty or null filter means every field type is returned without product
             // filtering.
@@ -132,8 +189,7 @@
             {
                 // A field is kept when no product is active or when FieldLibrary reports it as
                 // included for the active product.
-                if(String.IsNullOrEmpty(activeProduct)
-                   || FieldLibrary.GetIsFieldIncludedByProduct(GetFilteringByProduct(modelingElementFieldTypeRows[i].FieldTypeID), activeProduct))
+                if (IsFieldTypeIncludedByProduct(modelingElementFieldTypeRows[i].FieldTypeID, activeProduct))
                 {
                     fieldTypeIds.Add(modelingElementFieldTypeRows[i].FieldTypeID);
                 }
@@ -150,8 +206,13 @@
                 fieldTypeIds.Add(MetaDataCache.ModelingElementFieldType.FindByModelingElementTypeElementTypeIDName(Syrofen.Domain.ModelingElementType.SelectionSet.ToString(), 0, "SelectionSetElementIDs").FieldTypeID);
             }
 
+            if (includeCollectionMembers)
+            {
+                AddCollectionMemberFieldTypeIDs(fieldTypeIds, activeProduct);
+            }
+
             // Sorting gives callers ascending ids whatever the row order in the cache or the
-            // position of the appended shared field.
+            // position of the appended shared field and collection members.
             fieldTypeIds.Sort();
 
             return fieldTypeIds;
@@ -356,6 +417,65 @@
             return tableName;
         }
 
+        private static String EscapeFilterValue(String value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
+        private bool IsFieldTypeIncludedByProduct(int id, string activeProduct)
+        {
+            return String.IsNullOrEmpty(activeProduct)
+                || FieldLibrary.GetIsFieldIncludedByProduct(GetFilteringByProduct(id), activeProduct);
+        }
+
+        private int OwningFieldTypeIDFor(int id)
+        {
+            // Only collection members have a CollectionFieldType row, so the climb stops at the
+            // outermost collection. Any other id, known or not, is returned unchanged.
+            while (MetaDataCache.CollectionFieldType.FindByCollectionFieldTypeID(id) != null)
+            {
+                id = FieldTypeRowFor(id).CollectionFieldTypeID;
+            }
+            return id;
+        }
+
+        private void AddCollectionMemberFieldTypeIDs(HmIDCollection fieldTypeIds, string activeProduct)
+        {
+            // Group the members by the collection they sit in, so the table is read only once.
+            Dictionary<int, List<int>> membersByCollection = new Dictionary<int, List<int>>();
+            foreach (MetaDataCache.CollectionFieldTypeRow memberRow in MetaDataCache.CollectionFieldType.Select())
+            {
+                int memberID = memberRow.CollectionFieldTypeID;
+                int collectionID = FieldTypeRowFor(memberID).CollectionFieldTypeID;
+                List<int> members;
+                if (!membersByCollection.TryGetValue(collectionID, out members))
+                {
+                    members = new List<int>();
+                    membersByCollection.Add(collectionID, members);
+                }
+                members.Add(memberID);
+            }
+
+            // The list grows while it is walked, so members of nested collections are reached too.
+            // Members of a collection that the product leaves out are never reached.
+            for (int i = 0; i < fieldTypeIds.Count; i++)
+            {
+                List<int> members;
+                if (!membersByCollection.TryGetValue(fieldTypeIds[i], out members))
+                {
+                    continue;
+                }
+
+                foreach (int memberID in members)
+                {
+                    if (IsFieldTypeIncludedByProduct(memberID, activeProduct))
+                    {
+                        fieldTypeIds.Add(memberID);
+                    }
+                }
+            }
+        }
+
         private MetaDataCache.ModelingElementFieldTypeRow ModelingElementFieldTypeRowFor(int id)
         {
             // Callers treat a null result as meaning the id is not a modeling-element field type.
